The validation window lists the errors once, when it is shown, and never looks at them again. If it is left open while the user corrects the form, or while validation finishes in the background, it keeps showing messages that no longer apply. It also stays open after every error is gone. The window should be able to follow the data context's error notifications while it is open: relist the messages as they change, and close by itself once none remain. This should be opt-in, so screens that show it today behave exactly as before.

Today `DisplayValidation` clears `pnlErrors`, fills it with one wrapping `TextBlock` per message from `GetErrorMessages`, and closes the window if there are none. Otherwise it positions the window at the element, applies the offset and shows it. That is the only place the list is built. After the window opens, nothing ties it to the data context's `INotifyDataErrorInfo`. A property can gain or lose an error through its `ErrorsChanged` event, and the window does not react. A non-modal window, or a modal one over a view model that validates asynchronously, can therefore show stale messages. It can also stay up when the form is already valid.

The contract already fits a live refresh. The window takes its errors from `objRoot.DataContext` as `INotifyDataErrorInfo`, and that interface has an `ErrorsChanged` event. All I need is to subscribe to that event while the window is open and rebuild the list when it fires. I make this an option: a public `RefreshOnErrorsChanged` property that defaults to false. Every existing screen builds the window with the four-argument constructor and calls `DisplayValidation` with `bModal` true. Those calls must keep their current behaviour, so the new behaviour only starts when a caller sets the property. I do not add a constructor parameter, because that would mean touching or overloading a signature the screens rely on.

I move the filling of `pnlErrors` into a private `FillErrors` that returns the number of messages. `DisplayValidation` and the refresh path then share it and build exactly the same `TextBlock`s. `DisplayValidation` keeps its flow. If the count is zero it closes and returns. Otherwise it positions, offsets and shows. Just before showing, it starts watching when the option is on and stops watching when it is off. It subscribes before `ShowModal`/`Show` so that a change raised right after opening is not missed.

Subscription lives in `StartWatching` and `StopWatching`. They keep a single `objWatched` reference. `StartWatching` reads the current data context the same way `GetErrorMessages` does. If it is the object already watched, it does nothing, so repeated `DisplayValidation` calls never attach the handler twice. If the data context has changed, it detaches from the old object first. `StopWatching` detaches and clears the field. This matters because the view model usually outlives the window: a handler left attached would keep the closed window alive and keep rebuilding a panel nobody sees.

The window can close in ways I do not fully control, such as the header close button. So I do not rely only on detaching at my own close points. The OK button and the Enter/Escape handler call `StopWatching` before `Close()`, and so does the empty-list branch of `DisplayValidation`. The refresh method also checks `IsOpen` and `RefreshOnErrorsChanged` first and detaches if either is false. That means a window closed from its header unsubscribes the first time the view model raises the event again. I avoid depending on a particular closed-event signature of the window class.

`ErrorsChanged` is usually raised on the UI thread. Asynchronous validation in a view model can raise it from a worker thread, though, and touching `pnlErrors` there would throw. The handler therefore checks `Dispatcher.CheckAccess()` and, when needed, re-posts `RefreshErrors` with `Dispatcher.BeginInvoke`. The refresh itself follows the file's error handling: a try/catch that reports through `LogManager.WriteErrorLog` with the file name and method name, like `DisplayValidation` does.

An example shows the difference. Suppose a non-modal window opens with two messages, "Password is required" and "Confirm password does not match". The user then types a password, and the view model clears the first error and raises `ErrorsChanged`. With the current code the window still shows both lines. With the option on, it shows only "Confirm password does not match". When that error is cleared too, `FillErrors` returns 0 and the window detaches and closes itself. With the option left off, both cases behave exactly as they do today. The refresh does not move the window, because its size is fixed by the constructor and its place was set by `Position` when it was shown.

Some edge cases. If the data context is not an `INotifyDataErrorInfo`, or `objRoot` is null, `StartWatching` ends up with a null `objWatched` and attaches nothing. `GetErrorMessages` still returns an empty list and the window closes as before. If a caller turns the option off while the window is open, the next notification detaches and leaves the list as it is. `Distinct` in `GetErrorMessages` still removes duplicates on every refresh, because the refresh goes through the same method.

A test should check several things. First, with the option off, a later `ErrorsChanged` leaves the panel untouched. Second, with it on, the panel follows additions and removals, and the window closes once `HasErrors` becomes false. Third, calling `DisplayValidation` twice attaches only one handler. Fourth, closing through OK, Enter or Escape detaches from the view model. Finally, a notification raised off the UI thread is marshalled and does not throw.

@@ -18,6 +18,10 @@
 {
     private readonly FrameworkElement objRoot;
     private readonly StackPanel pnlErrors = new StackPanel() { Name = "pnlErrors", Margin = new Thickness(10) };
+    private INotifyDataErrorInfo objWatched;
+
+    /// <summary>When true, an open window follows the data context's ErrorsChanged: it relists the errors and closes once none remain.</summary>
+    public bool RefreshOnErrorsChanged { get; set; }
 
     public ValidationWindow(FrameworkElement objRootElement, double dWidth, double dHeight, string strCaption)
     {
@@ -43,20 +47,28 @@
         return objErrors == null ? new List<string>() : objErrors.Cast<object>().Select(o => Convert.ToString(o)).Distinct().ToList();
     }
 
-    /// <summary>Lists the current errors and shows the window at the element (modal or not; the offset moves it down); closes it when there are none.</summary>
+    private int FillErrors()
+    {
+        pnlErrors.Children.Clear();
+        foreach (string strError in GetErrorMessages()) pnlErrors.Children.Add(new TextBlock() { Text = strError, TextWrapping = TextWrapping.Wrap });
+        return pnlErrors.Children.Count;
+    }
+
+    /// <summary>Lists the current errors and shows the window at the element (modal or not; the offset moves it down); closes it when there are none.
+    /// With RefreshOnErrorsChanged the list then follows the data context's error changes while the window is open.</summary>
     public void DisplayValidation(Anchor enmAnchor, FrameworkElement objElement, Anchor enmElementAnchor, bool bModal, int iOffset)
     {
         try
         {
-            pnlErrors.Children.Clear();
-            foreach (string strError in GetErrorMessages()) pnlErrors.Children.Add(new TextBlock() { Text = strError, TextWrapping = TextWrapping.Wrap });
-            if (pnlErrors.Children.Count == 0)
+            if (FillErrors() == 0)
             {
+                StopWatching();
                 Close();
                 return;
             }
             Position(enmAnchor, objElement ?? objRoot, enmElementAnchor);
             Top += iOffset;
+            if (RefreshOnErrorsChanged) StartWatching(); else StopWatching();
             if (!IsOpen)
             {
                 if (bModal) ShowModal(); else Show();
@@ -68,12 +80,62 @@
         }
     }
 
-    private void btnOK_Click(object sender, RoutedEventArgs e) { Close(); }
+    private void StartWatching()
+    {
+        INotifyDataErrorInfo objInfo = objRoot == null ? null : objRoot.DataContext as INotifyDataErrorInfo;
+        if (objInfo == objWatched) return;
+        StopWatching();
+        objWatched = objInfo;
+        if (objWatched != null) objWatched.ErrorsChanged += new EventHandler<DataErrorsChangedEventArgs>(objWatched_ErrorsChanged);
+    }
+
+    private void StopWatching()
+    {
+        if (objWatched == null) return;
+        objWatched.ErrorsChanged -= new EventHandler<DataErrorsChangedEventArgs>(objWatched_ErrorsChanged);
+        objWatched = null;
+    }
+
+    private void objWatched_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshErrors));
+            return;
+        }
+        RefreshErrors();
+    }
+
+    private void RefreshErrors()
+    {
+        try
+        {
+            if (!IsOpen || !RefreshOnErrorsChanged)
+            {
+                StopWatching();
+                return;
+            }
+            if (FillErrors() > 0) return;
+            StopWatching();
+            Close();
+        }
+        catch (Exception ex)
+        {
+            LogManager.WriteErrorLog("ValidationWindow.cs", "RefreshErrors", ex);
+        }
+    }
+
+    private void btnOK_Click(object sender, RoutedEventArgs e)
+    {
+        StopWatching();
+        Close();
+    }
 
     private void ValidationWindow_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape && e.Key != Key.Enter) return;
         e.Handled = true;
+        StopWatching();
         Close();
     }
 }
